Test point codes carry a signal family and an index in one packed integer, but the only help for splitting them is a sentence telling readers to shift and mask by hand. The families have no names in code, and declaration order misleads: INDEX and AMBIENT_TEMP each sit among members of other families. Callers should be able to ask which named family a test point belongs to, get its index within that family, and get all the test points of one family, so that long probe lists can be narrowed. Existing names, codes and the full list of test points must stay as they are.

The enum packs two facts into every member: a group byte in bits 16 to 23 and an index in the low byte. The header comment explains this and then leaves the work to the reader, who is told to take (v >> 16) & 0xFF for the group and v & 0xFF for the index. Nothing in the type does that split, so any code that wants the family of a probe point has to repeat the shift and mask and then compare the result with a bare number such as 18 or 253.

The bare number is the larger half of the problem. The shift is easy to copy, but a comparison with 11 or 28 says nothing to whoever reads it next. The grouping is real, since the header says the group byte picks a family of signals, yet the families exist only as literals inside the member definitions and as remarks in comments.

Source order cannot stand in for a name either. INDEX is declared among groups 19 and 20, but its definition uses 18. AMBIENT_TEMP follows COIL_TORQUE_CONSTANT, which is in group 23, and is itself in group 11. Someone who builds a family by reading down the declarations gets both of these wrong, and the comments beside them exist only to warn about it.

There is a practical use for this too. The probe selection code fills its list with Enum.GetValues(typeof(TEST_POINT)), so it offers every member at once. A caller that wants only the encoder signals, or only the analog ones, has no direct way to ask for them. I want that question answered beside the codes, because that is where the packing rule is kept.

So I add a second enum, TEST_POINT_GROUP, whose values are the unshifted group bytes, and a small static class, TEST_POINT_CODE, with GroupOf, IndexOf and PointsIn. Most family names are taken from the members they cover, such as FEEDBACK and PHASE_A. Group 253 is mixed, so I call it PROTOCOL after the PROTOCOL_SIZE member that ends it, and its comment now says so. Group 23 becomes MOTOR_TABLE, which keeps it distinct from MOTOR at 12.

I consider putting the group names inside TEST_POINT itself, for example as members holding only the shifted byte, and reject it. Such a member would equal the index 0 member of the same group: one for group 253 would have the same value as COMMAND_0. That breaks the promise that each code is unique, makes the text form of the value ambiguous, and puts extra entries in the probe list. A separate enum leaves Enum.GetValues on TEST_POINT returning exactly what it returns today.

Another route is to rewrite each member in terms of the named groups, so that the literal 18 disappears from the definitions. That needs a cast on every line and touches every code for no change in value, and a slip there would silently send a wrong probe number. The explicit literals stay, and the summary on the enum now tells a maintainer that a member in a new group also needs a name in TEST_POINT_GROUP.

Two inputs show the difference. INDEX is 0x12002A. Today a caller shifts it, gets 18, and has to know what 18 stands for; with the helpers GroupOf gives ENCODER and IndexOf gives 0x2A, which is 42. AMBIENT_TEMP is 720917, or 0xB0015. By hand that splits into 11 and 21, and the reader may still expect it to belong with the coil members around it. GroupOf gives AMBIENT and IndexOf gives 21, so the odd placement no longer matters.

PointsIn walks Enum.GetValues and keeps the members whose group matches. Filtering the real members means there is no second table of points to maintain: a new code in an existing group appears in the result by itself. Enum.GetValues orders by value, so the result comes back in ascending code order rather than declaration order. For ANALOG_IO that puts ANALOG_IN_Z at index 2 ahead of COMMAND_X at 3, COMMAND_Y at 4 and COMMAND_Z at 5. It returns a fresh array each time, so a caller can sort or trim its copy freely.

The edges are mild. NULL_TEST_POINT is zero, so its group is NONE, and asking for NONE returns that one member, because no other code has a zero group byte. An integer cast to TEST_POINT with an unassigned group, say 32 << 16, still splits: GroupOf returns the number 32 with no name attached, and PointsIn for that value returns an empty array. I prefer this to an exception, since a C# enum already accepts undefined values and the split itself is still correct. The comments on both methods state it.

I write the helpers as ordinary static methods rather than extension methods. The call is slightly longer, but it asks nothing of the project beyond generics, and I would have to check which framework version it targets before relying on more. PointsIn needs Enum and List, so System and System.Collections.Generic are imported. The header comment changes as well, because it should point at the helpers while still stating the bit layout for anyone who reads raw codes.

A test should pin the two misplaced members first: INDEX maps to ENCODER and 42, AMBIENT_TEMP to AMBIENT and 21. It should then loop over every TEST_POINT member and assert that Enum.IsDefined accepts its group, which catches a new family added without a name. A second loop should check that joining PointsIn over all the groups gives the same sequence as Enum.GetValues on TEST_POINT, so nothing is dropped or counted twice. One case for group 32 covers the unnamed path and the empty array.

@@ -1,13 +1,18 @@
 /*
  * Names probe points by a packed integer code built as (group << 16) | (sub << 8) | index. In
  * every member the middle byte is 0, so the group byte picks a family of signals and the low byte
- * picks one signal within it. To split a value, take (v >> 16) & 0xFF for the group and v & 0xFF
- * for the index. Each code is unique, and only NULL_TEST_POINT is zero.
+ * picks one signal within it. To split a value, call TEST_POINT_CODE.GroupOf, which takes
+ * (v >> 16) & 0xFF, and TEST_POINT_CODE.IndexOf, which takes v & 0xFF. TEST_POINT_GROUP names the
+ * groups. Each code is unique, and only NULL_TEST_POINT is zero.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BELVOLIO 
 {
 	/// <summary>
-	/// Every value stays below 2^24, so it fits the default int underlying type.
+	/// Every value stays below 2^24, so it fits the default int underlying type. A member in a new
+	/// group also needs a name for that group in TEST_POINT_GROUP.
 	/// </summary>
 	public enum TEST_POINT 
 	{
@@ -98,7 +103,8 @@
 		PHASE_A_ONE						= (19 << 16) | (0 << 8) | 1,
 		PHASE_B_ONE						= (20 << 16) | (0 << 8) | 1,
 		/// <summary>
-		/// INDEX is declared among groups 19 and 20 but belongs to group 18: 0x12002A.
+		/// INDEX is declared among groups 19 and 20 but belongs to group 18: 0x12002A. Its
+		/// TEST_POINT_GROUP is ENCODER.
 		/// </summary>
 		INDEX							= (18 << 16) | (0 << 8) | 0x2A,
 		ENCODER_DIFFERENCE				= (18 << 16) | (0 << 8) | 0x2B,
@@ -112,7 +118,8 @@
 		COIL_INDUCTANCE      = (23 << 16) | (0 << 8) | 2,
 		COIL_TORQUE_CONSTANT  = (23 << 16) | (0 << 8) | 3,
 		/// <summary>
-		/// This member alone uses group 11: (11 &lt;&lt; 16) | 0x15 = 720917 = 0xB0015.
+		/// This member alone uses group 11: (11 &lt;&lt; 16) | 0x15 = 720917 = 0xB0015. Its
+		/// TEST_POINT_GROUP is AMBIENT, not MOTOR_TABLE.
 		/// </summary>
 		AMBIENT_TEMP     = (11 << 16) | (0 << 8) | 0x15,
 		MOTOR_POWER_IN       = (23 << 16) | (0 << 8) | 7,
@@ -144,7 +151,7 @@
 
 		/// <summary>
 		/// Group 253 (0xFD0000 and up) uses the contiguous indices 0 through 0x24, 37 members
-		/// ending at PROTOCOL_SIZE.
+		/// ending at PROTOCOL_SIZE. TEST_POINT_GROUP names the whole mixed group PROTOCOL.
 		/// </summary>
 		COMMAND_0							= (253 << 16) | (0 << 8) | 0,
 		COMMAND_1							= (253 << 16) | (0 << 8) | 1,
@@ -195,4 +202,72 @@
 		COMMAND_Y							= (254 << 16) | (0 << 8) | 4,
 		COMMAND_Z							= (254 << 16) | (0 << 8) | 5
 	}
+
+	/// <summary>
+	/// Names the group byte of a TEST_POINT. Each value is the byte itself, not shifted.
+	/// </summary>
+	public enum TEST_POINT_GROUP
+	{
+		NONE					= 0,
+		AMBIENT					= 11,
+		MOTOR					= 12,
+		VOLTAGE_OUT				= 13,
+		FEEDBACK				= 14,
+		EXPECTED_FEEDBACK		= 15,
+		DRIVER_TEMP				= 16,
+		BUS_VOLTAGE				= 17,
+		ENCODER					= 18,
+		PHASE_A					= 19,
+		PHASE_B					= 20,
+		CMD_PRE_FILT			= 21,
+		CMD_POST_FILT			= 22,
+		MOTOR_TABLE				= 23,
+		SERVO_ACKNOWLEDGE		= 24,
+		CMD_RAW					= 25,
+		CMD_PRE_FILT_LIMITED	= 26,
+		DESIRED_ACCEL			= 27,
+		PD						= 28,
+		CAL_ENCODER				= 29,
+		AUX_UNIPOLAR			= 30,
+		AUX_BIPOLAR				= 31,
+		PROTOCOL				= 253,
+		ANALOG_IO				= 254
+	}
+
+	/// <summary>
+	/// Splits TEST_POINT codes and lists the members of a group.
+	/// </summary>
+	public static class TEST_POINT_CODE
+	{
+		/// <summary>
+		/// Returns the group byte. A code in an unassigned group gives a value with no name.
+		/// </summary>
+		public static TEST_POINT_GROUP GroupOf(TEST_POINT point)
+		{
+			return (TEST_POINT_GROUP)(((int)point >> 16) & 0xFF);
+		}
+
+		/// <summary>
+		/// Returns the low byte, which picks the signal within its group.
+		/// </summary>
+		public static int IndexOf(TEST_POINT point)
+		{
+			return (int)point & 0xFF;
+		}
+
+		/// <summary>
+		/// Returns the members of one group in ascending code order. The array is empty when no
+		/// member uses the group.
+		/// </summary>
+		public static TEST_POINT[] PointsIn(TEST_POINT_GROUP group)
+		{
+			List<TEST_POINT> points = new List<TEST_POINT>();
+			foreach (TEST_POINT point in Enum.GetValues(typeof(TEST_POINT)))
+			{
+				if (GroupOf(point) == group)
+					points.Add(point);
+			}
+			return points.ToArray();
+		}
+	}
 }
